The mission tests check that a mission ends once, but only at the moment it ends. Nothing checks what happens in the frames after a completion or a failure. Extra frames could still move the clock, replay the failure or completion sounds, prepare a second interstitial or raise the reached level again. The pause check also only looks at the clock, not at the targets or money texts. I want the tests to let time pass after each ending and during a pause, and to confirm that the whole HUD and the one-time effects stay where they were.

Several tests drive a mission to an end state and then assert a snapshot. The count-down test waits past zero and checks that `mission_failed` is shown, that `Time.timeScale` is 0 and that the failure sound was counted once. The last-kill test checks the completion panel, the timescale, one prepared interstitial and a `reached_level` of 2. The zero-health test checks the failed panel and the timescale. Each snapshot is taken right after the ending, so it proves the ending happened once up to that point and no further.

The header comment describes a frozen `Time.timeScale` as a clock that stops changing. The pause test relies on this. It reads the clock, waits two seconds and checks that the clock text is unchanged. So `wait` still steps frames while the timescale is 0, and that is where the gap lies. Any per-frame check such as "time has run out, so fail" or "all targets are dead, so complete" keeps running in those frames. If it is not guarded, it fires again on every frame after the ending. The count-down test comment already names this risk ("The frames after zero must not fail the mission again"), but its count is read straight after the wait that caused the failure. It never waits any longer.

What I want is a single check that can be used wherever the game is supposed to be frozen: take the whole HUD, let some seconds pass and compare. The HUD is three texts, `time_txt`, `targets_txt` and `money_txt`. The count-down test already builds exactly that array inline as `new[] { text("time_txt"), text("targets_txt"), text("money_txt") }`. I turn that into a small private helper on the test class, `hud()`, which returns the three texts in that order. A second helper, `assert_hud_holds(int seconds)`, snapshots `hud()`, runs `"wait " + seconds` and asserts that the snapshot is unchanged.

I take whole seconds as an `int` on purpose. Building the command from a `float` would go through a culture-dependent `ToString`, and a decimal comma would break the `wait` command. Two seconds is enough to cover many frames, and every use here waits 2.

The helper leaves `Time.timeScale` alone on purpose. After a completion or a failure the existing tests already assert that it is 0, and I keep those asserts. During a pause I only know that the clock stops and that every panel button has to restore the timescale to 1. That strongly suggests pause sets it to 0, but that is an inference, so the pause test gains the HUD check and no timescale assert.

In the count-down test the opening assertion becomes `Assert.Equal(new[] { "01:59", "Targets 0/2", "0 $" }, hud())`. It checks the same values in the same order. After the failure asserts, I call `assert_hud_holds(2)` and then assert again that `mission_failed` is shown, that the timescale is 0 and that `count("[sound] mission_failed")` is still 1. Today an unguarded per-frame failure would go unnoticed once the first count passed. With the new lines, two more seconds of frames that each replayed the failure sound would push the count above 1 and fail the test.

The last-kill test gets the same treatment. Its check on the targets and money texts becomes `hud().Skip(1)` compared with `{ "Targets 2/2", "40 $" }`. The clock is skipped because it has no fixed expected value at that moment. `System.Linq` is already imported, and comparing an array with an `IEnumerable<string>` is the same pattern the spawn test uses with `Enumerable.Range(...).Where(...)`. After the existing check that `reached_level` is 2, the test holds the HUD for two seconds. It then asserts that the ambient-stopped sound, the `mission_comp` sound and `[ads] interstitial prepared` are each still counted once, that `reached_level` is still 2 and that the saved `money` pref is still 40. That last check matters: if completion ran on every frame, `reached_level` could climb or the 40 could be paid again. The rest of the test, which sets `current_level` to 1 and taps `next`, runs after this and is unaffected, because the hold only waits.

The zero-health test gets the same hold after its failed-panel asserts, followed by a second count of the failure sound, which must still be 1. I do not assert a value for `health_points`. The test deliberately calls `get_hit()` once more after death, and these lines do not fix what health reads after that.

In the pause test the existing `string clock = text("time_txt")` stays, because `clock` is used again after `resume` for the `NotEqual` check. The bare `run("wait 2")` becomes `assert_hud_holds(2)`, and the existing clock equality stays as a direct statement of what the comment describes. I widen that comment to say every HUD text must hold, not only the clock. The later `NotEqual(clock, ...)` still sees the frozen value because the hold waits exactly the two seconds the old line waited.

The header comment gets one more sentence, so that a reader knows the HUD is held across further waits once a mission ends or is paused. It sits next to the existing remark that a frozen timescale shows up as a clock that stops changing.

I have considered adding asserts on exact clock values after the ending, such as "00:00". The count-down test's own figures do not pin the rounding: it shows 01:59 at the start and 00:09 after 109.5 seconds. A fixed expected value could therefore be wrong even when the game is correct. Comparing before and after avoids that and still catches any movement. The same applies to the dead-soldier test. Its mission is still running and its clock is not frozen, so it stays as it is.

No check is loosened. Every existing assertion either stays word for word or is rewritten to compare the same texts in the same order.

@@ -3,7 +3,8 @@
  * what the HUD texts show, what the saved data holds and how many times each line was printed.
  * Each test begins from `mission()`, so the level choice, rifle events and fade happen the same
  * way before anything is checked. Time advances only by `wait` commands, and a frozen
- * `Time.timeScale` shows up as a clock that stops changing. Random outcomes, such as misses and
+ * `Time.timeScale` shows up as a clock that stops changing. Once a mission ends or is paused, the
+ * whole HUD is checked to hold still across further waits. Random outcomes, such as misses and
  * sound variants, are checked through counts and ranges rather than exact values.
  */
 using System.Linq;
@@ -50,7 +51,7 @@
     {
         mission();
         // Mission 1 starts with two targets, no money and a clock showing 01:59.
-        Assert.Equal(new[] { "01:59", "Targets 0/2", "0 $" }, new[] { text("time_txt"), text("targets_txt"), text("money_txt") });
+        Assert.Equal(new[] { "01:59", "Targets 0/2", "0 $" }, hud());
         Assert.True(shown("hp5"));
         // Setting health to 3 directly shows the hp icons follow `health_points`, with hp3 still
         // shown and hp4 hidden.
@@ -62,6 +63,12 @@
         // The frames after zero must not fail the mission again, so the failure sound is counted
         // exactly once.
         run("wait 9", "wait 1.5");
+        Assert.True(shown("mission_failed"));
+        Assert.Equal(0, Time.timeScale);
+        Assert.Equal(1, count("[sound] mission_failed"));
+        // Once failed, the HUD must hold still: the clock stays where it stopped, the targets and
+        // money do not move, and further frames do not play the failure sound again.
+        assert_hud_holds(2);
         Assert.True(shown("mission_failed"));
         Assert.Equal(0, Time.timeScale);
         Assert.Equal(1, count("[sound] mission_failed"));
@@ -155,7 +162,7 @@
         // After the first kill, the marker of the soldier who died shows the dead sprite.
         Assert.Equal("marker_dead", soldiers()[0].MM.MarkerImage.sprite.name);
         run("tap fire");
-        Assert.Equal(new[] { "Targets 2/2", "40 $" }, new[] { text("targets_txt"), text("money_txt") });
+        Assert.Equal(new[] { "Targets 2/2", "40 $" }, hud().Skip(1));
         Assert.Equal(40, PlayerPrefs.GetInt("money"));
         Assert.Equal(new[] { 1, 1 }, new[] { count("[sound] ambient stopped"), count("[sound] mission_comp") });
         // The completion panel waits a second after the last kill, while the money, the save and
@@ -167,6 +174,12 @@
         Assert.Equal(0, Time.timeScale);
         Assert.Equal(1, count("[ads] interstitial prepared"));
         Assert.Equal(2, Save_Data.Instance.reached_level);
+        // While the panel is up, more frames must neither move the HUD nor complete the mission a
+        // second time, so the sounds, the ad, the reached level and the saved money stay put.
+        assert_hud_holds(2);
+        Assert.Equal(new[] { 1, 1, 1 }, new[] { count("[sound] ambient stopped"), count("[sound] mission_comp"), count("[ads] interstitial prepared") });
+        Assert.Equal(2, Save_Data.Instance.reached_level);
+        Assert.Equal(40, PlayerPrefs.GetInt("money"));
         // Setting `current_level` explicitly makes the expected value after `next` certain: 1 plus
         // 1 is 2.
         Save_Data.Instance.current_level = 1;
@@ -181,8 +194,9 @@
         mission();
         run("tap pause");
         string clock = text("time_txt");
-        // With the game paused, two seconds of waiting must leave the clock text unchanged.
-        run("wait 2");
+        // With the game paused, two seconds of waiting must leave every HUD text unchanged, the
+        // clock included.
+        assert_hud_holds(2);
         Assert.Equal(clock, text("time_txt"));
         Assert.True(shown("pause_menu"));
         Assert.False(shown("radar"));
@@ -222,6 +236,9 @@
         Assert.True(shown("mission_failed"));
         Assert.False(shown("radar") || shown("hp1"));
         Assert.Equal(0, Time.timeScale);
+        // Frames after the failure must leave the HUD as it is and must not fail the mission again.
+        assert_hud_holds(2);
+        Assert.Equal(1, count("[sound] mission_failed"));
     }
 
     [Fact]
@@ -260,4 +277,20 @@
         Assert.Equal(north, find<RectTransform>("arrow").rotation);
         Assert.Same(find<RectTransform>("markers"), find<MarkerGroup>("markers").MarkerGroupRect);
     }
+
+    // Reads the clock, targets and money texts together, in that order, so a whole HUD state can
+    // be compared in one assertion.
+    private string[] hud()
+    {
+        return new[] { text("time_txt"), text("targets_txt"), text("money_txt") };
+    }
+
+    // Waits the given whole seconds and checks that no HUD text changed meanwhile. After a
+    // mission ends or while paused the clock must not move, and nothing may add targets or money.
+    private void assert_hud_holds(int seconds)
+    {
+        string[] before = hud();
+        run("wait " + seconds);
+        Assert.Equal(before, hud());
+    }
 }
